When the embark scene for the chosen biome cannot be found through Addressables, or the additive load is refused, embark gives up after at most one log line. No scene arrives, so the player is probably left waiting on a transition that never completes. In that case embark should use the scene of the current boss's end biome, so the run can go on. The player's biome choice must stay as it was, since only the backdrop is being replaced. If that scene is unavailable too, an error should say so. Asking again for the embark scene that is already current must not trigger the replacement.

The embark scene load has two ways to end without a scene. If resolving the asset reference gives no locations, the coroutine logs "Embark: Failed to get asset reference locations", releases the handle and ends. If a location exists but the additive load does not report success, the sceneLoaded handler is never subscribed and nothing in these lines records the failure. Either way nobody learns that the scene is not coming. The mode transition probably waits for that handler to raise a flag, so a single missing or misconfigured biome scene is enough to block the run.

The natural substitute is the scene of the boss's end biome. It comes from the run itself, so it needs no new configuration, and BiomeDataMgr can supply its embark scene just as SetNextBiome does for the chosen biome. I prefer this to retrying the same reference, because an asset that has no location will most likely have none a moment later. I also prefer it to simply reporting embark as ready, because without a scene there is probably no controller to spawn the party or to end embark.

Only the backdrop should change. The fallback therefore goes through LoadEmbarkScene directly and not through SetNextBiome, which overwrites m_nextBiomeChoice. The choice is also what gets saved under NEXT_BIOME_CHOICE_KEY, which the save utilities look up, so altering it would turn a cosmetic problem into a different route. With the choice left alone, the player still drives to the biome they picked.

To know when to stop, the loader has to know which biome it is loading for. I pass the biome type along with the asset reference, and LoadFallbackEmbarkScene compares it with the boss's end biome. When they are equal, or the boss has no end biome, it logs an error and returns. That comparison also bounds the recursion: the fallback attempt carries the end biome as its own type, so if it fails as well, the second visit ends in the error and no third attempt starts.

A refused load is not always a failure. SetNextBiome is public, and it may well be called with startLoad set both ahead of the transition and again during it, in which case the scene manager might refuse the second request because the scene is already there. I have not confirmed how it answers, so the loader decides by name: after the attempt, the scene counts as available if its primary key equals m_currentEmbarkScene. A successful load satisfies that too, so one comparison covers both cases.

That test only holds if m_currentEmbarkScene describes the present embark. Today leaving EMBARK passes the name to the forced unload and keeps it afterwards. On a later embark in the same biome, a refused load would then look like a scene that is already current, and the fallback would be skipped. Clearing the name straight after the unload call closes that gap, and the unload still receives the old name.

Take a chosen biome of forest, a boss whose end biome is mountain, and no location for the forest scene. At present one message is logged and no load begins. With the change that message is still logged, a warning names both biomes, and the mountain scene is requested while the stored choice remains forest. If forest is itself the end biome, the same message is followed by an error and nothing else is requested.

A test should pin down those two cases, plus a fallback scene that also fails, which must give exactly one fallback attempt and then the error. It should also request the current scene twice and expect no fallback, and check that a refused load after leaving and re-entering embark does fall back. One thing still to check is that the run's boss is always set by the time an embark scene is loaded, since the fallback reads it without a guard.

@@ -226,6 +226,9 @@
                 m_partyFinishedLoading = false;
 
                 TalbeVikSceneManagerBhv.UnloadAdditiveSceneByForce(m_currentEmbarkScene);
+                // Forgotten so that a refused load in a later embark is not mistaken for a scene
+                // that is already current.
+                m_currentEmbarkScene = null;
                 TalbeVikSceneManagerBhv.UnloadAdditiveSceneByForce(m_relationshipTestScene);
             }
         }
@@ -285,18 +288,21 @@
             GameModeMgr.Instance.SetMode(GameModeType.DRIVING);
         }
 
-        private void LoadEmbarkScene(AssetReference assetRef)
-        {
-            StartCoroutine(LoadEmbarkSceneInternal(assetRef));
+        private void LoadEmbarkScene(AssetReference assetRef, BiomeType biomeType)
+        {
+            StartCoroutine(LoadEmbarkSceneInternal(assetRef, biomeType));
         }
 
         /// <summary>
         /// Resolves the asset reference to scene locations and uses only the first one. Its primary
         /// key becomes the scene name that OnEmbarkSceneLoaded matches and that exit unloads. The
-        /// location handle is released whether or not a location was found.
-        /// </summary>
-        private IEnumerator LoadEmbarkSceneInternal(AssetReference assetRef)
-        {
+        /// location handle is released whether or not a location was found. If the scene cannot be
+        /// loaded, the fallback scene is tried; biomeType is the biome assetRef belongs to.
+        /// </summary>
+        private IEnumerator LoadEmbarkSceneInternal(AssetReference assetRef, BiomeType biomeType)
+        {
+            var sceneAvailable = false;
+
             AsyncOperationHandle<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> locations =  Addressables.LoadResourceLocationsAsync(assetRef, typeof(SceneInstance));
             yield return locations;
 
@@ -315,6 +321,10 @@
                     // it removes itself once the matching scene arrives.
                     SceneManager.sceneLoaded += OnEmbarkSceneLoaded;
                 }
+
+                // True after a successful load, and also when the load was refused for the scene
+                // that is already the current embark scene.
+                sceneAvailable = resource.PrimaryKey == m_currentEmbarkScene;
             }
             else
             {
@@ -322,6 +332,29 @@
             }
 
             Addressables.Release(locations);
+
+            if (!sceneAvailable)
+            {
+                LoadFallbackEmbarkScene(biomeType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the embark scene of the current boss's end biome in place of one that failed. Only
+        /// the scene is replaced; the stored biome choice stays as it is. Gives up when the end
+        /// biome is the one that failed, so a broken fallback is not tried again.
+        /// </summary>
+        private void LoadFallbackEmbarkScene(BiomeType failedBiomeType)
+        {
+            BiomeType fallbackBiomeType = RunBhv.Instance.RunManager.Boss.m_EndBiomeType;
+            if (fallbackBiomeType == null || fallbackBiomeType == failedBiomeType)
+            {
+                Debug.LogError("Embark: no embark scene could be loaded, last tried biome - " + failedBiomeType);
+                return;
+            }
+
+            Debug.LogWarning("Embark: no embark scene for " + failedBiomeType + ", falling back to " + fallbackBiomeType);
+            LoadEmbarkScene(BiomeDataMgr.Instance.GetBiomeData(fallbackBiomeType).GetEmbarkScene(), fallbackBiomeType);
         }
 
         private void OnEmbarkSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -375,7 +408,7 @@
                 var biomeType = m_nextBiomeChoice.m_BiomeGenerationData.GetBiomeType();
                 var embarkScene = BiomeDataMgr.Instance.GetBiomeData(biomeType).GetEmbarkScene();
 
-                LoadEmbarkScene(embarkScene);
+                LoadEmbarkScene(embarkScene, biomeType);
             }
         }
 
